On a Company item, switching between CPF and CNPJ wipes the document number every time, so a user who flips the choice to compare and flips back has to type it again. The field labels are also announced while they still hold the generic texts, before the ones for the chosen person type are in place. Choosing a person type should bring up its own labels and the number already entered for it during this visit, and choosing the current type again should leave the number alone. Numbers must never carry over to another item.

LoadPlaceholderByDataItemType does three jobs in one body. It builds labels, it empties the company's document number, and it sets IsPhysicalPerson. The first two each have a fault that shows when the person type changes on a Company item, and both come from the order and the place in which the work is done.

The number is the plainer fault. For Company items the method assigns an empty string to CurrentNewDataItem.Company.DocumentNumber on every call, whatever was there. The intent is sound, because a CNPJ must not sit in a field that is now labelled CPF. But the old value is thrown away instead of being set aside, so returning to the first choice finds nothing to show.

ResetProps already pays for this. It reads the stored number before the load call and writes it back afterwards, because otherwise merely arriving at the step would blank a saved item. That workaround tells me the clearing belongs to a switch between types, not to loading labels, and that the method needs to know which type the present number was entered for.

The label fault is about notification. The method assigns CurrentPagePlaceholder a generic set first and then, for a Company item, replaces Title, Subtitle, Description and Document on that same object. Only the CurrentPagePlaceholder setter raises a change notification, so whoever reacts to it reads the generic set, whose last helper is "Informe a Identificação". The later replacements happen silently.

That matters because the description page binds its hints and helper texts to paths through CurrentPagePlaceholder, such as CurrentPagePlaceholder.Document.Hind. A binding that reads as soon as the notification arrives gets the generic text and probably keeps it, since the only later notification in the method is for IsPhysicalPerson. I would rather the announced object be correct from the start than depend on when a binding happens to read.

For the labels I build a complete set and assign it once. CreateGenericPlaceholder keeps the generic texts, and CreateCompanyPlaceholder returns the four Company entries with the person type choosing between texts inside each one except Description. Every text stays as it is. The alternative is to make the placeholder classes raise their own notifications, but that adds machinery to two plain holders and would still flash the generic labels before the right ones.

For the number I keep two private strings, one per document kind, plus a flag saying which kind the item's current number belongs to. SwapDocumentNumber files the current number under the flag, moves the flag to the requested type and returns what was filed for that type. A caller still passes a single bool, so the public method keeps its signature and its default argument.

It is tempting to use IsPhysicalPerson itself as that flag. I decide against it because it is a public property, and a switch on the page may well write to it before calling the load method; that still has to be checked. If it did, a CNPJ would be filed as a CPF. A private flag that only the load path moves gives the right answer in either order.

The order of writes also deserves care. The item's number is blanked first, then IsPhysicalPerson changes, and only then is the number for the new type written. This way an input meant for eleven digits never receives fourteen while it is still the active one. ResetProps follows the same sequence today by restoring the number after the load call returns, so I am keeping a known order and not inventing one.

There is a possible reentrant case. If setting IsPhysicalPerson makes the page call the load method again with the same value, the inner call finds a blank number and files that blank. The outer call still holds the number it fetched in a local variable and writes it last, so the item ends up correct, and the next switch files the real number again. That is why SwapDocumentNumber returns the value and does not leave the caller to read the field later.

Take a Company item in CNPJ mode with 11222333000181 typed. Under the present lines, LoadPlaceholderByDataItemType(true) makes the number empty, and LoadPlaceholderByDataItemType(false) leaves it empty. Under the new lines the first call also shows an empty number, because no CPF has been entered yet. If the user then types 52998224725 and switches back, the number is 11222333000181 again, and one more switch brings 52998224725 back.

Calling the method with the type already selected changes too. Today that blanks the number; afterwards the number is filed and fetched under the same kind, so it survives. A null number comes out as an empty string, which is also what the present clearing produces. Items that are not Company still get the generic labels and the mode without their number being touched, and a null Type still throws at the same comparison.

On arrival ResetProps has to forget both filed numbers, otherwise a CPF typed for one item could turn up on the next one if the view model is reused. It sets the flag from the stored number with the same IsCPF test and then loads that type. Since the number already belongs to that type, it simply passes through, and the save and restore around the call is no longer needed. A stored 52998224725 still opens in CPF mode with its number intact.

Tests should pin down the round trip above in both directions, the repeated call with the same type, and an arrival with a second item after numbers were typed for the first. One more should subscribe to PropertyChanged and, at the moment CurrentPagePlaceholder is announced, check that Document.Hind is already "CPF" or "CNPJ" for a Company item. Reading the labels only after the method returns would pass today and so would miss the label fault.

@@ -1,7 +1,8 @@
 /*
  * Wizard step for the item's basic information: title, description and the company's CPF or CNPJ
  * document. On arrival, ResetProps uses the stored document number to choose CPF or CNPJ labels
- * and validation. NextCommand first validates the fields. It then creates the item when it has no
+ * and validation. During the visit, a Company item keeps one typed number per person type, so
+ * switching back and forth loses nothing. NextCommand first validates the fields. It then creates the item when it has no
  * Id, or updates it otherwise, adopts the returned item and either pushes the payment method page
  * or goes back. ValidatedNext reads its labels from CurrentPagePlaceholder, so
  * LoadPlaceholderByDataItemType must have run first.
@@ -28,6 +29,18 @@
         /// </summary>
         private bool _isPhysicalPerson;
 
+        /// <summary>
+        /// Numbers set aside for each person type of the current item.
+        /// </summary>
+        private string _cpfNumber = "";
+        private string _cnpjNumber = "";
+
+        /// <summary>
+        /// True when the item's current number was entered as a CPF. Kept apart from
+        /// IsPhysicalPerson, which can be set from outside before the number is swapped.
+        /// </summary>
+        private bool _isCpfLoaded;
+
         public DataItemDescriptionViewModel(DataItemService _dataItemService) : base(_dataItemService)
         {
         }
@@ -43,13 +56,27 @@
         }
 
         /// <summary>
-        /// Builds generic labels first and then, for Company items only, replaces all four with
-        /// versions that depend on isPhysicalPerson. Each call on a Company item also clears the
-        /// document number.
+        /// Loads the labels and, for Company items only, the document number of the given person
+        /// type. The number entered for the other type is set aside until that type is chosen again.
         /// </summary>
         public void LoadPlaceholderByDataItemType(bool isPhysicalPerson=false)
         {
-            CurrentPagePlaceholder = new CurrentPagePlaceholder()
+            // string.Equals is an ordinal, case-sensitive match. A null Type throws here.
+            bool isCompany = CurrentNewDataItem.Type.Equals("Company");
+            CurrentPagePlaceholder = isCompany ?
+                CreateCompanyPlaceholder(isPhysicalPerson)
+                : CreateGenericPlaceholder();
+            string documentNumber = isCompany ? SwapDocumentNumber(isPhysicalPerson) : null;
+            // Set for every item type, so non-Company items are still validated as CPF or CNPJ.
+            IsPhysicalPerson = isPhysicalPerson;
+            // Written last, so the number only appears once its own mode is active.
+            if (isCompany)
+                CurrentNewDataItem.Company.DocumentNumber = documentNumber;
+        }
+
+        private CurrentPagePlaceholder CreateGenericPlaceholder()
+        {
+            return new CurrentPagePlaceholder()
             {
                 Title = new PagePropertyPlaceholder()
                 {
@@ -72,56 +99,54 @@
                     Helper="Informe a Identificação"
                 }
             };
-            // string.Equals is an ordinal, case-sensitive match. A null Type throws here.
-            if (CurrentNewDataItem.Type.Equals("Company"))
-            {
-                //Adjust the pages labels
-                CurrentPagePlaceholder.Title = isPhysicalPerson ?
-                    new PagePropertyPlaceholder()
-                    {
-                        Hind="Nome do Estabelecimento",
-                        Helper= "Nome que aparecerá para os clientes"
-                    }
-                    : new PagePropertyPlaceholder()
-                    {
-                        Hind="Nome Fantasia",
-                        Helper= "Nome que aparecerá para os clientes"
-                    };
+        }
+
+        private CurrentPagePlaceholder CreateCompanyPlaceholder(bool isPhysicalPerson)
+        {
+            return new CurrentPagePlaceholder()
+            {
+                Title = new PagePropertyPlaceholder()
+                {
+                    Hind = isPhysicalPerson ? "Nome do Estabelecimento" : "Nome Fantasia",
+                    Helper = "Nome que aparecerá para os clientes"
+                },
                 // A physical person gets the responsible person's name, while a company gets its
                 // legal name, marked as required.
-                CurrentPagePlaceholder.Subtitle = isPhysicalPerson ?
-                    new PagePropertyPlaceholder()
-                    {
-                        Hind="Nome do Responsável",
-                        Helper = "Informe o nome completo"
-                    }
-                    : new PagePropertyPlaceholder()
-                    {
-                        Hind = "Razão Social",
-                        Helper = "(Obrigatório)"
-                    };
-                CurrentPagePlaceholder.Description = new PagePropertyPlaceholder()
-                {
-                    Hind="Descrição",
-                    Helper= "Faça uma breve descrição do seu estabelecimento (Obrigatório)"
-                };
-                CurrentPagePlaceholder.Document = isPhysicalPerson ?
-                    new PagePropertyPlaceholder()
-                    {
-                        Hind="CPF",
-                        Helper = "Informe o CPF do responsável pelo estabelecimento (Obrigatório)"
-                    }
-                    : new PagePropertyPlaceholder()
-                    {
-                        Hind= "CNPJ",
-                        Helper = "Informe o CNPJ do seu estabelecimento (Obrigatório)"
-                    };
-                // Blanks the number on every call for Company items, so switching between CPF and
-                // CNPJ starts from an empty field; this assumes Company is not null.
-                CurrentNewDataItem.Company.DocumentNumber = "";
-            }
-            // Set for every item type, so non-Company items are still validated as CPF or CNPJ.
-            IsPhysicalPerson = isPhysicalPerson;
+                Subtitle = new PagePropertyPlaceholder()
+                {
+                    Hind = isPhysicalPerson ? "Nome do Responsável" : "Razão Social",
+                    Helper = isPhysicalPerson ? "Informe o nome completo" : "(Obrigatório)"
+                },
+                Description = new PagePropertyPlaceholder()
+                {
+                    Hind = "Descrição",
+                    Helper = "Faça uma breve descrição do seu estabelecimento (Obrigatório)"
+                },
+                Document = new PagePropertyPlaceholder()
+                {
+                    Hind = isPhysicalPerson ? "CPF" : "CNPJ",
+                    Helper = isPhysicalPerson ?
+                        "Informe o CPF do responsável pelo estabelecimento (Obrigatório)"
+                        : "Informe o CNPJ do seu estabelecimento (Obrigatório)"
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sets the item's number aside under the type it was entered for, blanks it and returns
+        /// the number kept for the given type, or an empty string. Assumes Company is not null.
+        /// </summary>
+        private string SwapDocumentNumber(bool isPhysicalPerson)
+        {
+            var currentNumber = CurrentNewDataItem.Company.DocumentNumber ?? "";
+            if (_isCpfLoaded)
+                _cpfNumber = currentNumber;
+            else
+                _cnpjNumber = currentNumber;
+            _isCpfLoaded = isPhysicalPerson;
+            var nextNumber = isPhysicalPerson ? _cpfNumber : _cnpjNumber;
+            CurrentNewDataItem.Company.DocumentNumber = "";
+            return nextNumber;
         }
 
         public RelayCommand NextCommand
@@ -234,20 +259,20 @@
         }
 
         /// <summary>
-        /// Reads the document number before LoadPlaceholderByDataItemType clears it, then writes it
-        /// back. A stored number that passes IsCPF selects physical-person mode. A null or empty
-        /// number, or one that fails IsCPF, selects CNPJ mode.
+        /// Starts the visit from the stored document number. A stored number that passes IsCPF
+        /// selects physical-person mode. A null or empty number, or one that fails IsCPF, selects
+        /// CNPJ mode.
         /// </summary>
         private void ResetProps()
         {
             PageTitle = "Informações Básicas";
-            // The mode follows the stored document number, which is kept across the visit.
-            var documentNumber = CurrentNewDataItem?.Company?.DocumentNumber;
+            // Numbers set aside for an earlier item must not reach this one.
+            _cpfNumber = "";
+            _cnpjNumber = "";
             // Comparing with true keeps a null number from passing as CPF.
-            LoadPlaceholderByDataItemType(documentNumber?.IsCPF() == true);
-            // Restores the number cleared by the load call; empty values need no restoring.
-            if (!string.IsNullOrEmpty(documentNumber) && CurrentNewDataItem?.Company != null)
-                CurrentNewDataItem.Company.DocumentNumber = documentNumber;
+            _isCpfLoaded = CurrentNewDataItem?.Company?.DocumentNumber?.IsCPF() == true;
+            // The stored number already belongs to this mode, so the load call keeps it.
+            LoadPlaceholderByDataItemType(_isCpfLoaded);
         }
 
         public bool IsPhysicalPerson
@@ -264,7 +289,7 @@
 
         /// <summary>
         /// Replaced as a whole by LoadPlaceholderByDataItemType, and only this setter raises a
-        /// change notification.
+        /// change notification. A set must therefore be complete when it is assigned here.
         /// </summary>
         public CurrentPagePlaceholder CurrentPagePlaceholder
         {
